The hero selection screen waits indefinitely for a pick, so an idle player leaves the game stuck on it. Designers should be able to set a time limit per screen, after which a random hero is picked as if tapped. Existing screens must keep waiting unless configured.

When the screen enters State.Selection it activates the monkeys, switches the intro objects off and the selection objects on, and then breaks. Nothing in that case schedules anything further, so moving on depends entirely on somebody choosing an option. A player who has walked away keeps the screen open for as long as the object lives.

The Selection case is the right place to start the clock, because that is when the choice becomes available; counting from the creation of the screen would eat into the player's time with the intro. When the time is up I want to go through OnSelect rather than change state directly, since a timed pick should have the same consequences as a tapped one. DelayedCall already exists as the helper for running a callback later, so no new timer field or per-frame countdown is needed. The option is drawn with UnityEngine.Random.Range over _monkeys.Length, whose integer form excludes the upper bound, so the index always falls inside the array when it has entries. I write the namespace out because System also has a Random type.

The setting is a public float in seconds, defaulting to 0, and only a positive value starts the timer. With 0 or -1, Selection behaves as it does today and waits. With 10 and four monkeys, an untouched screen waits forever under the present lines; under the new ones it calls OnSelect with 0, 1, 2 or 3 ten seconds after Selection begins.

The race to consider is a player who taps at 4 seconds with a limit of 10. The callback may still fire if the screen is alive, but the comment on the once-only flag states that further OnSelect calls do nothing after a pick, so I do not cancel the timer separately. A test should pin down that the default never picks by itself, that a positive limit yields exactly one in-range pick, and that an earlier tap is not overridden.

@@ -53,6 +53,13 @@
     public string[] _animPrefix;
     public Transform _panel;
 
+    [HeaderAttribute("Auto Select")]
+    /// <summary>
+    /// Seconds the player has to pick, counted from the start of Selection, before a random option
+    /// is picked for them. With 0 or less the screen waits for the player forever.
+    /// </summary>
+    public float _autoSelectDelay = 0.0f;
+
     /// <summary>
     /// Once set, further OnSelect calls do nothing, so a pick takes effect only once per screen.
     /// </summary>
@@ -360,6 +367,16 @@
 
                 SetStatus(_intro._objects, false);
                 SetStatus(_selection._objects, true);
+
+                // An idle player gets a random pick once the time limit runs out. It goes through
+                // OnSelect like a normal pick, which ignores the call if the player was faster.
+                if (_autoSelectDelay > 0.0f) {
+                    DelayedCall(_autoSelectDelay, () => {
+                        // Monkey i belongs to option i, so any monkey index is a valid option.
+                        int option = UnityEngine.Random.Range(0, _monkeys.Length);
+                        OnSelect(option);
+                    });
+                }
                 break;
             case State.OnPick:
                 SetStatus(_selection._objects, false);
